The Bluetooth engine reports the delta F1 and delta F2 results of the latest run only. A modulation verdict usually needs many packets, and the two deviations often come from separate captures with different payloads, so callers must do the pooling and the combined ratio themselves. It should be possible to ask the engine to pool minimum, maximum, average, measurement count, F2 pass count and F2/F1 ratio over successive successful runs, and to start the pool afresh on demand. Unless asked for, nothing changes, and the existing single-run results always keep their present meaning.

The result getters on this engine are thin. DeltaF2F1RatioRes, for instance, goes straight to the handler's variable table, and the comment on AvgCarrierFreqRes says outright that each getter follows the handler's latest state. RunCalculation ends by turning the handler's error code into mIntegrityResult and does nothing with the numbers. So once a second run has executed, whatever the first one found is gone unless the caller has copied it out.

For frequency deviation that is a poor fit. A modulation characteristics check is normally judged over a number of packets, and delta F1 and delta F2 are normally taken from different payload patterns, which means different captures. A ratio read after one run can then only reflect what that one capture contained. The measurement descriptor copies values such as DeltaF1MinRes, DeltaF1AvgRes and DeltaF1NumMeasRes after a calculation, so it too holds one run's figures at a time.

Callers can pool by themselves, but it is easy to get wrong. Averaging the averages ignores that one packet may contribute far more deviation measurements than another. The engine has the count next to each average, right after Execute and with the error category in hand, so it is the natural place to do the weighting once.

Take two delta F1 runs. The first gives minimum 150, maximum 170, average 160 over 100 measurements; the second gives 155, 175 and 164 over 300. Today, after the second run, the getters give 155, 175, 164 and 300. With pooling on, the totals give minimum 150, maximum 175 and count 400, and the average is (160 × 100 + 164 × 300) / 400, which is 163. A plain mean of the two averages would have said 162.

Now add two delta F2 captures: average 140 over 200 measurements with 199 passes, then average 144 over 200 with 200 passes. The pooled F2 average is 142, the passes are 399 out of 400, and the pooled ratio is 142 / 163, about 0.871. None of the four runs could have produced that ratio by itself, because each carried only one kind of deviation. I derive it from the two pooled averages instead of averaging per-run ratios, which would mean nothing for captures that hold one pattern.

I want this to be opt-in. The descriptor obtains the engine through CreateInstance, and the same engine probably serves several measurements, so a pool that always grew would mix unrelated signals. AccumulateDeltaF defaults to false, and with it off RunCalculation does exactly what it does now apart from one test of a boolean. The single-run getters are untouched either way, so existing callers read what they read today.

For starting over I prefer an explicit ResetDeltaFTotals to resetting when the switch is turned on. A caller may set all its options before every run, as the descriptor probably does with the present ones, and assigning true each time must not wipe the pool. Turning the switch off also leaves the totals readable, which suits a caller that collects a batch and then goes back to ordinary runs. The price is that whoever starts a new batch has to remember the reset, and the comment on the switch says so.

Another route would be to lean on IterationNumber, since the engine already hands the handler a value of that name. I do not know that it means packet averaging, and it would act inside one block of samples anyway, so it could not join captures that arrive in separate calls. Keeping the pooling in the engine also leaves the handler's inputs as they are.

Only runs whose error code maps to INTEGRITY_OK enter the pool. After a missing burst or a lost sync the variable table may still hold figures from an earlier run, and counting those again would skew the average without any sign of it. I test bRes, the category of this very run. The caller still sees the failure in mIntegrityResult and can simply repeat the capture; the pool is neither cleared nor changed by it.

A successful run may still have no measurements of one kind. Add therefore returns early when the count is zero or less, so a meaningless minimum from the absent pattern cannot enter, and the F2 pass count is taken only when there are F2 measurements, which keeps passes and measurements consistent. This relies on the handler reporting a zero count for a pattern it did not measure. If it leaves the previous count in place instead, the same figures would be pooled twice, so that still has to be checked against the handler.

An empty pool needs a visible answer. Zero would look like a real deviation, so minimum and maximum start as NaN, and the average gets there by itself because 0.0 divided by a zero count is NaN in floating point. The ratio follows: if either side is empty it is NaN as well. Since comparisons with NaN are always false, the first Add cannot rely on min < Min and has to test for an empty pool explicitly.

The totals stay in the units of the single-run results. The descriptor passes values such as DeltaF1AvgRes through ConverResultFromBebop, and a caller using the pooled deviations should do the same; whether that conversion handles NaN sensibly is worth checking before wiring it up. The weighted sum is kept in double, because adding many products in float would lose digits long before the count became large. I expose the raw F2 pass count and leave any percentage to the caller, as I cannot tell which scale DeltaF2PassesRes uses.

F1 and F2 need the same arithmetic, so a small private nested class holds one pool and the engine keeps two of them, plus the pass count. Resetting is then just replacing the objects. Three comments need care: the file header should mention the pooling, the remark that each result getter reads the handler has to be limited to single-run results, and the remark in SetupBebopHandler that every property is copied no longer holds for a switch that only RunCalculation uses.

A test should pin down the four-run example above, including 163 and not 162 for the F1 average. It should also show that a failed run in the middle leaves all totals alone, that runs with the switch off add nothing, that the F1 pool ignores a run with a zero F1 count, that a reset brings back NaN and zero counts, and that DeltaF1AvgRes still reports the last run while pooling is on.

@@ -7,7 +7,9 @@
  * frequency, calls Execute, and maps the handler's error code into mIntegrityResult. The result
  * properties read named entries from the handler's variable table on each access. They cover
  * basic-rate frequency and drift results, EDR power, frequency and DEVM results, bit error
- * results, and ULP group results.
+ * results, and ULP group results. While AccumulateDeltaF is on, a switch the engine keeps to
+ * itself, RunCalculation also pools the delta F1 and delta F2 results of successful runs. The
+ * TotalRes properties report that pool until ResetDeltaFTotals is called.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.InstInterfaces;
@@ -31,6 +33,44 @@
 		/// </summary>
 		private LseqBluetoothEvmBebopHandler m_BluetoothBebopHandler;
 
+		/// <summary>
+		/// Pool of one kind of frequency deviation result over several runs
+		/// </summary>
+		private class DeltaFTotals
+		{
+			public float Min = float.NaN;
+			public float Max = float.NaN;
+			public double WeightedSum;
+			public int NumMeas;
+
+			// An empty pool divides 0.0 by zero, which gives NaN like Min and Max.
+			public float Avg
+			{
+				get {return (float)(WeightedSum / NumMeas);}
+			}
+
+			public void Add(float min, float max, float avg, int numMeas)
+			{
+				// A run without this kind of deviation has no meaningful values to pool.
+				if (numMeas <= 0)
+				{
+					return;
+				}
+				Min = (NumMeas == 0 || min < Min) ? min : Min;
+				Max = (NumMeas == 0 || max > Max) ? max : Max;
+				// Weighted by count, so every single measurement carries the same weight.
+				WeightedSum += (double)avg * numMeas;
+				NumMeas += numMeas;
+			}
+		}
+
+		/// <summary>
+		/// Pools filled by RunCalculation while AccumulateDeltaF is on
+		/// </summary>
+		private DeltaFTotals m_DeltaF1Totals = new DeltaFTotals();
+		private DeltaFTotals m_DeltaF2Totals = new DeltaFTotals();
+		private int m_DeltaF2TotalPasses;
+
 		public float[] InputDataV
 		{
 			get;
@@ -144,11 +184,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, each successful run adds its delta F1 and delta F2 results to the totals. Off by
+		/// default. Changing it does not clear the totals; call ResetDeltaFTotals to start a new pool.
+		/// </summary>
+		public bool AccumulateDeltaF
+		{
+			get;
+			set;
+		}
+
 		public float AvgCarrierFreqRes
 		{
-			// Each result getter reads the named handler variable on every access, so it follows
-			// the handler's latest state rather than a snapshot taken at the end of
-			// RunCalculation.
+			// Each single-run result getter reads the named handler variable on every access, so
+			// it follows the handler's latest state rather than a snapshot taken at the end of
+			// RunCalculation. Only the TotalRes properties are kept by the engine.
 			get {return (float)m_BluetoothBebopHandler.Variables[LseqBluetoothEvmBebopHandler.NameStrings.AvgCarrierFreqRes].Value;}
 		}
 
@@ -247,6 +297,26 @@
 		{
 			get {return (float)m_BluetoothBebopHandler.Variables[LseqBluetoothEvmBebopHandler.NameStrings.DeltaF2F1RatioRes].Value;}
 		}
+
+		#region Delta F totals
+		/// <summary>
+		/// Results pooled since the last ResetDeltaFTotals, in the units of the matching single-run
+		/// results. Minimum, maximum, average and ratio are NaN while there is nothing to report.
+		/// </summary>
+		public float DeltaF1MinTotalRes { get { return m_DeltaF1Totals.Min; } }
+		public float DeltaF1MaxTotalRes { get { return m_DeltaF1Totals.Max; } }
+		public float DeltaF1AvgTotalRes { get { return m_DeltaF1Totals.Avg; } }
+		public int DeltaF1NumMeasTotalRes { get { return m_DeltaF1Totals.NumMeas; } }
+		public float DeltaF2MinTotalRes { get { return m_DeltaF2Totals.Min; } }
+		public float DeltaF2MaxTotalRes { get { return m_DeltaF2Totals.Max; } }
+		public float DeltaF2AvgTotalRes { get { return m_DeltaF2Totals.Avg; } }
+		public int DeltaF2NumMeasTotalRes { get { return m_DeltaF2Totals.NumMeas; } }
+		public int DeltaF2NumPassesTotalRes { get { return m_DeltaF2TotalPasses; } }
+		/// <summary>
+		/// Pooled F2 average over pooled F1 average, so the two may come from different runs.
+		/// </summary>
+		public float DeltaF2F1RatioTotalRes { get { return m_DeltaF2Totals.Avg / m_DeltaF1Totals.Avg; } }
+		#endregion
 
 		public float BerRes
 		{
@@ -467,6 +537,35 @@
 			int ret = m_BluetoothBebopHandler.BebopErrorID;
 			IntegrityResult bRes = BtBebopErrorToIntegrityResult(ret);
 			mIntegrityResult |= bRes;
+
+			// After a failed run the handler may still hold older values, so only good runs count.
+			if (AccumulateDeltaF && bRes == IntegrityResult.INTEGRITY_OK)
+			{
+				AccumulateDeltaFResults();
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Function to add the latest run's delta F1 and delta F2 results to the totals
+		/// </summary>
+		private void AccumulateDeltaFResults()
+		{
+			m_DeltaF1Totals.Add(DeltaF1MinRes, DeltaF1MaxRes, DeltaF1AvgRes, DeltaF1NumMeasRes);
+			m_DeltaF2Totals.Add(DeltaF2MinRes, DeltaF2MaxRes, DeltaF2AvgRes, DeltaF2NumMeasRes);
+			if (DeltaF2NumMeasRes > 0)
+			{
+				m_DeltaF2TotalPasses += DeltaF2NumPassesRes;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Function to empty the delta F1 and delta F2 totals before a new series of runs
+		/// </summary>
+		public void ResetDeltaFTotals()
+		{
+			m_DeltaF1Totals = new DeltaFTotals();
+			m_DeltaF2Totals = new DeltaFTotals();
+			m_DeltaF2TotalPasses = 0;
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -524,8 +623,9 @@
 		/// </summary>
         private void SetupBebopHandler()
         {
-            // Every property is copied unconditionally, so a value never set on the engine is sent
-            // as its default rather than leaving an earlier handler value in place.
+            // Every handler setting below is copied unconditionally, so a value never set on the
+            // engine is sent as its default rather than leaving an earlier handler value in place.
+            // AccumulateDeltaF is used by RunCalculation alone and is not sent.
             m_BluetoothBebopHandler.FlexModulationFormat = this.FlexModulationFormat;
             m_BluetoothBebopHandler.CodeWordLength = this.CodeWordLength;
             m_BluetoothBebopHandler.CompensateIQOffset = this.CompensateIQOffset;
